Writing a number back to a cell depends too much on how the caller happens to hold it. SetLeafValue accepts only a boxed Double, so a client passing 5 as an integer, or a Decimal, gets an InvalidCastException. UpdateValue can round a Double or Single on its way into the UPDATE statement, so the cube stores a slightly different figure.

SetLeafValue should take any built-in numeric type, and UpdateValue should give text that reads back as exactly the same number. Strings, booleans, dates and null should still be refused by SetLeafValue, and update text that is already exact should not change.

The grid has two ways to write a number back, and both mishandle some numbers. SetLeafValue hands baseCommand.SetValue the result of (Double)aValue, where aValue is an Object. That is an unboxing cast, not a conversion, so it works only when the box holds a Double. UpdateValue turns the stored value into text with IConvertible.ToString and the invariant culture, which gets the decimal point right but says nothing about how many digits survive.

The first fault is the louder one. The class is used through COM, where the client's variant decides the boxed type: a whole number usually arrives as Int16 or Int32, and a currency amount as Decimal. With aValue holding the Int32 5, the present cast throws InvalidCastException, although 5 is a perfectly good cell value. The Decimal 12.5 fails the same way. The existing comment even records this for a boxed int, so the behaviour is known, but it serves no caller.

The second fault is silent. On the .NET Framework, which this project probably targets, the default text of a Double carries 15 significant digits and that of a Single carries 7. The Double 123456789012.3456 therefore comes out as 123456789012.346. The command delegate returns myGrid.UpdateValue, and the comment in the getter says the value goes into the UPDATE CUBE statement, so the rounded figure is what the cube is asked to store. The same Double sent through SetLeafValue keeps all its bits, so the two paths disagree about one number.

For the leaf path I want to widen by type code. The integer types, Single and Decimal go through Convert.ToDouble, and everything else falls to the same unboxing cast that is there today. The Int32 5 then reaches baseCommand.SetValue as 5.0 and the Decimal 12.5 as 12.5, while a Double is still simply unboxed. Because the cast remains the fallback, a string, a Boolean or a date still throws InvalidCastException, and null still throws NullReferenceException.

The obvious shortcut is to call Convert.ToDouble on whatever arrives, and I am rejecting it. It turns null into 0, which would quietly write a zero into a cell where the caller had nothing to say. It turns true into 1. It also parses strings, and with the invariant culture it reads the text 1,5 as 15, because the comma counts as a group separator. A user with a decimal comma would get a figure ten times too large without any error. Refusing strings keeps that decision with the client, which knows its own locale.

For the update text I considered simply asking for more digits. G17 always identifies a Double, but it also writes 0.1 as 0.10000000000000001, so nearly every everyday fraction would change its text in the statement. The R format looks neater, but on the older framework it has documented cases on 64-bit where the text does not read back to the same Double. Neither is a good trade for a fix whose point is to leave exact values alone.

So I keep the present text as the first candidate and check it. The new code parses it with the invariant culture and compares the result with the stored number; only if they differ does it use G17 for a Double or G9 for a Single. The Double 0.1 still yields 0.1. The Double 123456789012.3456 fails the check against 123456789012.346 and becomes 123456789012.3456. The Single 1234567.875, which today gives 1234568 on that framework, becomes 1234567.88, and that reads back to the same Single.

The extremes decide two details. The largest Double, cut to 15 digits, rounds up past the range, and a plain Parse would throw OverflowException on the older framework. With TryParse a failure just means the short text is no good, and G17 takes over. The comparison uses Equals instead of the equality operator, so NaN matches itself and keeps the text it has today. Whether NaN makes a sensible UPDATE statement is a separate question that I leave alone.

Types other than Double and Single pass through with the text they have now. Integers and Decimals already print every digit, and a string supplied by the caller goes through untouched. When no value has been stored, the cast to IConvertible yields null and the ToString call throws NullReferenceException, as before, so the getter's comment about throwing stays true.

Widening has limits worth stating. A Decimal with more digits than a Double can hold, or an Int64 beyond 2 to the 53rd power, is rounded to the nearest Double on the leaf path, since baseCommand.SetValue is given a Double there. A Single is widened exactly, so the Single closest to 0.1 arrives as roughly 0.10000000149. I accept that: the client chose Single, and inventing a rounder number would be guesswork.

Both helpers should be private and static. The class carries a COM-visible dual interface built from its public members, and adding public ones could disturb clients bound to the present layout. The signatures of SetLeafValue and UpdateValue stay as they are, so existing callers still compile. The comment in SetLeafValue that describes a boxed int as failing becomes false and has to be rewritten, and the opening summary of the file should say what both paths now promise about numbers.

Tests should pin the leaf path with an Int16, an Int32, a Decimal and a Double, and check that a string, a Boolean and null still throw and leave the session flag unset. For the update text, I would store a value through SetValue and read UpdateValue: 0.1 must remain 0.1, 123456789012.3456 must keep its last digit, and the largest Double must parse back to itself. One run under a culture with a decimal comma would confirm that both the formatting and the read-back ignore the thread's culture.

@@ -4,11 +4,14 @@
  * and drill-through rows arrive through load delegates: a baseCommand call is handed one of the
  * support functions, which puts each array it receives into a field. Writeback stores the target
  * tuple, value, allocation and MDX in fields, then runs SetCellValue on a clone of myCommand, and
- * the stored values are exposed through read-only properties. Drill-through fills a fresh record
+ * the stored values are exposed through read-only properties. Both writeback paths take any
+ * built-in numeric type, and the update text of a Double or Single reads back as the same number.
+ * Drill-through fills a fresh record
  * set from a cloned command and closes that command's record set before returning.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.AnalysisServices.AdomdClient;
 using IAEngine.IAUserSession;
 using IAEngine.IAEngineEnum;
@@ -95,9 +98,10 @@
 
         public void SetLeafValue(int onRow, int onCol, Object aValue)
         {
-            // This is an unboxing cast, so aValue must be a boxed double; a boxed int or a string
-            // throws InvalidCastException before the session flag is set.
-            baseCommand.SetValue(onRow, onCol, (Double)aValue);
+            // The client decides the boxed type, often an Int32 or a Decimal, so any built-in
+            // numeric type is widened here. A string or another non-number throws
+            // InvalidCastException before the session flag is set.
+            baseCommand.SetValue(onRow, onCol, __to_LeafNumber(aValue));
             mySession.CellValuesChanged = true;
         }
 
@@ -177,8 +181,9 @@
             get
             {
                 // This throws if SetValue has not stored a value yet. The value goes into the
-                // UPDATE CUBE statement, so a number is written with the invariant culture's point.
-                return ((IConvertible)_theUpdateValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // UPDATE CUBE statement, so a number is written with the invariant culture's point
+                // and with enough digits to read back as the same number.
+                return __to_UpdateText(_theUpdateValue);
             }
         }
 
@@ -372,6 +377,30 @@
 
         #region Support Function
 
+        /// widens a boxed number of any built-in numeric type to the double a leaf cell takes
+        private static Double __to_LeafNumber(Object aValue)
+        {
+            switch (Convert.GetTypeCode(aValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(aValue, CultureInfo.InvariantCulture);
+
+                default:
+                    // Only a boxed double passes this cast. Convert.ToDouble is not used here
+                    // because it would turn null into 0 and read the string "1,5" as 15.
+                    return (Double)aValue;
+            }
+        }
+
         internal void __delegate_fetch_Grid(Object[] a)
         {
             // a[0] must be an int array, or the cast throws InvalidCastException.
@@ -404,6 +433,38 @@
             _theCellTuple.Add(new IAMember(_theCellTuple, a));
         }
 
+        /// writes the update value as text that does not depend on the culture of the thread
+        private static String __to_UpdateText(Object aValue)
+        {
+            String text = ((IConvertible)aValue).ToString(CultureInfo.InvariantCulture);
+
+            // The default text of a Double or Single can drop its last digits. It is kept when it
+            // reads back as the same number, so 0.1 stays "0.1"; otherwise all digits are written.
+            if (aValue is Double)
+            {
+                Double exact = (Double)aValue;
+                Double readBack;
+                // TryParse, because the shortened text of the largest double may be out of range.
+                if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out readBack)
+                    || !readBack.Equals(exact))
+                {
+                    text = exact.ToString("G17", CultureInfo.InvariantCulture);
+                }
+            }
+            else if (aValue is Single)
+            {
+                Single exact = (Single)aValue;
+                Single readBack;
+                if (!Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out readBack)
+                    || !readBack.Equals(exact))
+                {
+                    text = exact.ToString("G9", CultureInfo.InvariantCulture);
+                }
+            }
+
+            return text;
+        }
+
         #endregion
       
     }
